The invoice dialog shows the total only as figures, for example 300.00. A paper invoice also carries the amount in Chinese capital numerals (叁佰元整), so the cashier has to work that wording out by hand while filling in the number, and it is easy to get the zeros wrong. Please show the capital form of the amount in the dialog, directly below the figure and read-only. If the amount cannot be written exactly that way, leave the space blank and do not stop the user. The figure itself, what is saved, and how the dialog is opened must stay as they are.

The dialog has three rows today: the amount, the invoice number and the invoice date. ShowForm takes the last element of args and puts that text straight into txt_Amount, which is read-only. Nothing in the dialog turns the figure into words. For an ordinary 300.00 that is a small nuisance, but for 1005.20 or 100500.00 the cashier has to decide where the 零 goes and whether 整 belongs at the end, and this is the moment when the paper invoice is in hand.

I want the capital form to sit next to the figure it restates, so it becomes the second row, and the number and date each move down one. AddRow already places a label and an editor by row index, so the layout needs only new indexes and one more row of height. Rows are 29 pixels apart, which takes the client height from 170 to 199. Appending the new box below the date would disturb less, but it would separate two readings of the same value.

The new box is a second control and not extra text inside txt_Amount. The comment at the top says the amount goes into the XML document that SaveData builds, and that value is probably read from txt_Amount, so anything added to that box could reach the stored procedure. With a separate box, txt_Amount holds exactly the string the caller passed, as it does now. The capital text is for the eye only and is not meant to be stored.

The conversion starts from a string, because that is what ShowForm receives. I parse it with decimal.TryParse under the current culture, on the assumption that the callers format their totals under that culture too. decimal also keeps the fen exact, which double would not. Multiplying the absolute value by 100 gives a whole number of fen, and each digit of that number then matches one character in a unit string running from 分 up to 仟 of 亿.

Most of the care goes into the zeros. A run of zeros must produce a single 零, and only when a non-zero digit follows, so I remember that a zero was passed and write it just before the next numeral. 元 has to appear even when its own digit is zero, as in 300. 万 and 亿 have to appear when their own digit is zero but something else in their group of four is not. A flag that is cleared at the end of each group covers that, and it also prevents a stray 万 in an amount such as 100000000.00, which comes out as 壹亿元整.

Take args of "12", "15", "300.00". Under the present lines the amount box shows 300.00 and that is all the cashier gets. Under the new lines the same box still shows 300.00 and the row below reads 叁佰元整. The fen string is 30000: the 3 gives 叁佰, the next two zeros only set the flag and add 元, and the last two lead to 整, because the string ends in 0.

With a total of "1005.20" the fen string is 100520. The 1 gives 壹仟, the two zeros collapse into one 零 in front of 伍元, then 贰角 follows, and 整 closes it, so the row reads 壹仟零伍元贰角整. For "10.05" the result is 壹拾元零伍分, with no 整 because the amount runs down to fen. A total of "10.50" gives 壹拾元零伍角整; I keep the 零 after a zero 元 digit because one rule for every position is easier to trust than an exception.

Some inputs have no honest capital form here. Text that does not parse, a value with a real fraction of a fen, and anything from 1000000000000 upward all return an empty string. I considered rounding the fraction away, but then the words would contradict the figure directly above them, and a blank is safer than a wrong amount copied onto paper. Trailing zeros are harmless: 300.0000 equals its rounded value and still converts. A blank row raises no error and blocks nothing, since this is only an aid.

Zero and negative totals need their own treatment. Zero would otherwise yield just 整 with no digit or unit, so it returns 零元整 directly. I do not know that a negative total ever reaches this dialog, but a refund line could probably produce one, and dropping the sign silently would mislead, so the text then starts with 负.

Callers are unaffected. Both the fee list and the registration list open the dialog through ShowForm, whose parameters and result stay the same. A user does notice the taller window and the two lower rows. I take the new box out of the tab order, so moving by keyboard from the amount to the invoice number needs no extra key press.

A test should pin the conversion more than the layout. Useful cases are 300.00, 1005.20, 10.05, 100500.00 (壹拾万零伍佰元整), 100000000.00, zero, a negative value, a value such as 1.005 that must stay blank, and plain non-numeric text. The method is private and static, so a test would have to reach it by reflection or through the form. It is also worth checking that the amount box still holds the caller's string unchanged.

@@ -1,11 +1,13 @@
 /*
  * Invoice dialog for a set of fee-line IDs. ShowForm splits its arguments into the IDs and a
- * read-only amount, defaults the invoice date to server time, and adds the 开票 button. SaveData
+ * read-only amount, shows that amount again in Chinese capital numerals, defaults the invoice date
+ * to server time, and adds the 开票 button. SaveData
  * requires an invoice number and builds an XML document with the number, date, amount and one DT
  * element per ID. It then passes that document to [kakou].[p_Invoice_add] and closes the dialog
  * with OK. Errors are shown to the user, and the dialog stays open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 
@@ -22,17 +24,22 @@
     {
         private string[] _feeIds;
         private TextBox txt_Amount;
+        private TextBox txt_AmountUpper;
         private TextBox txt_InvoiceNo;
         private DateTimePicker dt_InvoiceDate;
 
         public InvoiceInfo()
         {
             this.Text = "开票信息";
-            this.ClientSize = new System.Drawing.Size(320, 170);
+            this.ClientSize = new System.Drawing.Size(320, 199);
             this.txt_Amount = AddRow("发票金额", new TextBox(), 0);
             this.txt_Amount.ReadOnly = true;
-            this.txt_InvoiceNo = AddRow("发票号码", new TextBox(), 1);
-            this.dt_InvoiceDate = AddRow("发票日期", new DateTimePicker(), 2);
+            // Display only, so the Tab key skips it on the way to the invoice number.
+            this.txt_AmountUpper = AddRow("金额大写", new TextBox(), 1);
+            this.txt_AmountUpper.ReadOnly = true;
+            this.txt_AmountUpper.TabStop = false;
+            this.txt_InvoiceNo = AddRow("发票号码", new TextBox(), 2);
+            this.dt_InvoiceDate = AddRow("发票日期", new DateTimePicker(), 3);
         }
 
         /// <summary>
@@ -61,11 +68,67 @@
             _feeIds = new string[args.Length - 1];
             Array.Copy(args, _feeIds, _feeIds.Length);
             txt_Amount.Text = args[args.Length - 1];
+            // The wording to copy onto the paper invoice; "300.00" shows as 叁佰元整.
+            txt_AmountUpper.Text = ToUpperAmount(txt_Amount.Text);
             // Uses the server clock rather than the local clock, so the default date matches the
             // server's day.
             dt_InvoiceDate.Value = Galaxy.Client.Environment.EnvironmentManagement.ServerDatetime;
             AddButton("开票", () => { SaveData(); });
             return this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes an amount in the capital numerals used on a paper invoice: "1005.20" gives
+        /// 壹仟零伍元贰角整 and "10.05" gives 壹拾元零伍分. Returns an empty string when the text is not
+        /// a number, has a fraction of a fen, or is too large for the units below.
+        /// </summary>
+        private static string ToUpperAmount(string strAmount)
+        {
+            const string strDigits = "零壹贰叁肆伍陆柒捌玖";
+            // Indexed by the digit's position counted from the fen.
+            const string strUnits = "分角元拾佰仟万拾佰仟亿拾佰仟";
+            decimal amount;
+            if (!decimal.TryParse(strAmount, out amount))
+                return "";
+            if (amount != Math.Round(amount, 2) || Math.Abs(amount) >= 1000000000000m)
+                return "";
+            if (amount == 0)
+                return "零元整";
+
+            string strFen = ((long)(Math.Abs(amount) * 100)).ToString();
+            StringBuilder sb = new StringBuilder(amount < 0 ? "负" : "");
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < strFen.Length; i++)
+            {
+                int pos = strFen.Length - 1 - i;
+                int digit = strFen[i] - '0';
+                // 元, 万 and 亿 each close a group of four digits.
+                bool groupEnd = pos % 4 == 2;
+                if (digit != 0)
+                {
+                    // A run of zeros is written once, and only when another digit follows it.
+                    if (pendingZero)
+                        sb.Append(strDigits[0]);
+                    sb.Append(strDigits[digit]);
+                    sb.Append(strUnits[pos]);
+                    pendingZero = false;
+                    groupHasDigit = true;
+                }
+                else
+                {
+                    // 元 is always written; 万 and 亿 only when their group is not all zeros.
+                    if (pos == 2 || (groupEnd && groupHasDigit))
+                        sb.Append(strUnits[pos]);
+                    pendingZero = true;
+                }
+                if (groupEnd)
+                    groupHasDigit = false;
+            }
+            // No fen at the end, so the amount is closed with 整.
+            if (pendingZero)
+                sb.Append("整");
+            return sb.ToString();
         }
 
         private void SaveData()
